When the statistics page shows a correct rate that looks wrong, nothing tells us why. A failure while recolouring the chart buttons disappears without a trace. A rate that stays at the "check later" text does not say which answer was compared with which options. Rates built on zero students, on more answers than students, on a missing count or on a repeated option title pass silently. We want the diagnostic trace to explain each of these cases, without repeating itself on every refresh. Displayed texts, returned values and exceptions must stay as they are.

I start with the styling method, because its gap is the plainest. Its handler catches every Exception and has an empty body. If setting a brush fails halfway, some elements already carry the new colours and the others keep the old ones, and the user sees two buttons that disagree. Nothing records the state that was requested or the exception, so there is nothing to work from afterwards.

The rate calculation has a quieter version of the same problem. When the correct answer is not among the options, the label gets 正确率:<请较后查看> and the method returns "0". That can be quite normal, for instance before an answer is set, but it is also what a mismatch in wording produces. The comment above the classroom check says that long answer words are mapped to one-character forms there. So an answer given as 正确 can reach the comparison as a short word such as 对, and if the options are titled 正确 and 错误, the label stays pending for a reason nobody can see.

The branch that does compute a rate trusts its inputs. It takes the count at the position of the answer in m_quesitems, multiplies by 100 and divides by personnum. With no students the division yields Infinity or NaN, as the comment there already admits. With more answers than students it yields more than 100 percent. With a repeated title it silently uses the first count only. With a counts list too short to reach the answer's position it throws from the indexer, and that exception says nothing about either list's size.

I want these cases explained, not changed. Clamping the rate, or showing the pending text for zero students, would be tempting, but it alters what teachers see and what callers get back, and that is a separate decision. The callers I know of pass the child count of a student panel as personnum, so zero simply means an empty panel, which probably happens before students are loaded. The trace can say so while the label keeps its present behaviour.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and goes to whatever listeners the application sets up. The program may well have a log helper of its own, but nothing in the lines I am working on uses one, and I do not want to guess at its interface. Trace calls depend on the TRACE symbol, which standard project settings define for both debug and release; it is worth checking that this project does the same.

Severity deserves some thought. A swallowed styling exception is a real failure, so it goes out as an error with the requested state and the full exception text. Doubtful inputs behind a computed rate are warnings. The pending case is only information, since waiting for an answer is legitimate, and marking it as a warning would teach people to ignore warnings.

Repetition is the other concern. The calculation probably runs again whenever answers arrive, and a pending question would then write the same line many times. I keep the last rate message in a field and write only when the message differs from it. A calculation without any finding stores null, so if the same problem comes back after a good result it is reported again. The field belongs to the page instance, which matches the lifetime of the label it describes. The styling error does not go through this filter, because it comes from button clicks and each one is worth recording.

To make the pending message useful I need the answer as it was passed in as well as the answer that was compared. RightAns is overwritten by the mapping, so I keep a copy before that step. With the answer 正确, compared as 对, and the options 正确 and 错误, the present code shows the pending text, returns "0" and leaves no clue. With the new lines the label and the result are identical, and the trace says that correct answer '正确' (compared as '对') is not among the 2 options [正确|错误]. A null answer is written as <null>, so it can be told apart from an empty string.

For the computed branch, take option B at position 1 with a count of 9 and a personnum of 7. Today the label reads 128.57% and the string 128.57 is returned under a culture with a decimal point. Both stay, and a warning now states that option 1 'B' has more answers than students, count 9, students 7. With a count of 7 and 9 students the rate is 77.78 and nothing is written, which is what I want for the ordinary path.

The checks have an order, and only the first finding is reported. A missing count comes first, since every later message quotes that count. Then comes the absence of students, then a count above the number of students, and last a repeated title. Two problems at once therefore show up one after the other as the first is resolved, which I accept in exchange for short messages and a simple helper.

The diagnostics must not introduce failures of their own. The helper runs only where the answer has been found, so its index is never negative, and it compares that index with the size of the counts list before reading from it. After it reports a missing count, the calculation goes on to the same lookup and throws the same ArgumentOutOfRangeException as today. If the counts list itself is null, reading its Count raises the NullReferenceException that the lookup would raise anyway. Messages use the single-string trace overloads, so braces in an option title are not taken for format placeholders.

A test should attach a listener and pin down both sides. For the 9 of 7 case, the label and returned string stay as they are while exactly one warning appears, even when the call is repeated with the same values. A good calculation in between makes the warning appear again. The pending case should return "0" with an informational line naming both forms of the answer, and a counts list that is too short should leave its warning and still throw.

@@ -2,11 +2,14 @@
  * Places a histogram page and a pie page in two tabs and provides two toggle buttons that switch
  * the tab and restyle themselves. It also computes the percentage of students who chose the
  * correct option and shows it in a label. The caller creates both chart pages and passes them in,
- * and this page only hosts them as tab content.
+ * and this page only hosts them as tab content. Styling failures, pending rates and doubtful rate
+ * inputs are written to the System.Diagnostics trace; the displayed and returned values do not
+ * depend on that.
  */
 using LiveCharts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +25,10 @@
     /// </summary>
     public partial class StatisticalPage : Page
     {
+        // The last rate message written to the trace, or null if the last calculation had none.
+        // It keeps repeated calculations from writing the same line again and again.
+        private string m_lastratetrace = null;
+
         public StatisticalPage(HistogramPage histogram, PiePage pie)
         {
             InitializeComponent();
@@ -80,9 +87,78 @@
                     m_barchartlab.Foreground = System.Windows.Media.Brushes.Black;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The buttons may be left half restyled, so the requested state is recorded too.
+                Trace.TraceError("StatisticalPage: restyling the chart buttons for state " + state + " failed: " + ex);
+            }
+        }
+        /// <summary>
+        /// 输出正确率诊断信息，与上一条相同时不重复输出
+        /// </summary>
+        /// <param name="message">诊断信息，没有问题时为null</param>
+        /// <param name="iswarning"></param>
+        private void TraceRateState(string message, bool iswarning)
+        {
+            if (message == m_lastratetrace)
+            {
+                return;
+            }
+            m_lastratetrace = message;
+            if (message == null)
+            {
+                return;
+            }
+            if (iswarning)
+            {
+                Trace.TraceWarning("StatisticalPage: " + message);
+            }
+            else
+            {
+                Trace.TraceInformation("StatisticalPage: " + message);
+            }
+        }
+        /// <summary>
+        /// 描述使正确率不可信的输入，没有问题时返回null（RightAns必须在选项中）
+        /// </summary>
+        /// <param name="m_quesitems"></param>
+        /// <param name="m_AnsNum"></param>
+        /// <param name="RightAns"></param>
+        /// <param name="personnum"></param>
+        /// <returns></returns>
+        private static string DescribeRateProblem(List<string> m_quesitems, List<int> m_AnsNum, string RightAns, int personnum)
+        {
+            int index = m_quesitems.IndexOf(RightAns);
+            string option = "option " + index + " " + QuoteForTrace(RightAns);
+            // The calculation throws in this case, and its exception does not name the list sizes.
+            if (index >= m_AnsNum.Count)
+            {
+                return option + " has no count: " + m_quesitems.Count + " options, " + m_AnsNum.Count + " counts";
+            }
+            string numbers = "count " + m_AnsNum[index] + ", students " + personnum;
+            if (personnum <= 0)
+            {
+                return option + " has no students to divide by: " + numbers;
+            }
+            if (m_AnsNum[index] > personnum)
+            {
+                return option + " has more answers than students: " + numbers;
+            }
+            int lastindex = m_quesitems.LastIndexOf(RightAns);
+            if (lastindex != index)
+            {
+                return option + " is repeated at " + lastindex + ", only the first is used: " + numbers;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 为诊断信息加引号，区分null和空字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string QuoteForTrace(string text)
+        {
+            return text == null ? "<null>" : "'" + text + "'";
         }
         /// <summary>
         /// 计算正确率
@@ -94,6 +170,8 @@
         /// <returns></returns>
         public String CalculateCorrectRate(List<string> m_quesitems, List<int> m_AnsNum, string RightAns, int personnum)
         {
+            // The answer as passed in, kept for the trace because RightAns may be replaced below.
+            string givenans = RightAns;
             // In these classroom modes, the long answer words are mapped to their one-character
             // forms so that they can equal option titles written that way.
             if (SysInfoData.m_staticsysinfodata.m_bIsRobotPenClassRoom || SysInfoData.m_staticsysinfodata.m_bIsCloudClassRoom)
@@ -115,6 +193,8 @@
                 // by personnum, rounded to two decimals; for example, 7 of 9 gives 77.78. Because
                 // the division is in double, a personnum of 0 does not throw; it gives Infinity,
                 // or NaN when the count is also 0.
+                // Such inputs are only traced here; the calculation goes on with them unchanged.
+                TraceRateState(DescribeRateProblem(m_quesitems, m_AnsNum, RightAns, personnum), true);
                 double correctrate = Math.Round((double)((double)m_AnsNum[m_quesitems.IndexOf(RightAns)] * 100.0 / (double)personnum), 2);
                 Correct.Content = "正确率:" + correctrate + "%";
                 // The same rounded value is returned as text, formatted with the current culture.
@@ -122,6 +202,9 @@
             }
             else
             {
+                // This is normal while no answer is set, so it is traced as information only.
+                TraceRateState("correct answer " + QuoteForTrace(givenans) + " (compared as " + QuoteForTrace(RightAns)
+                    + ") is not among the " + m_quesitems.Count + " options [" + string.Join("|", m_quesitems) + "]", false);
                 Correct.Content = "正确率:<请较后查看>";
                 return "0";
             }
